When target selection repeats every frame, two entities with nearly equal scores can trade places as the winner again and again, so the chosen team, object and position flip back and forth and whoever follows them dithers. Designers need a way to make the choice steadier: an optional setting, off by default, saying how much nearer, as a share of distance, a rival must be before it replaces the current target. Visible targets must still beat blocked ones, the reported distance must stay the chosen target's real score, and entering the state must start a fresh choice.

Each pass of UpdateTargetTeam starts from nothing: bestScore is float.MaxValue, hasVisibleTarget is false, and the lowest weightedDistance wins, with visible candidates ranked above blocked ones. Nothing from the previous pass takes part in the comparison. That is fine for a single decision, but the action can also repeat each frame, and then a tiny change in position is enough to change the winner.

A concrete case: two visible entities on teams of weight 1, the current target 10 away and a rival 9.9 away. The scores are 100 and 98.01, so the rival wins. If the rival then drifts to 10.1, it scores 102.01 and the first entity wins again. Every such flip goes through SetTargettedTeam, which writes a new object and position, and the team output follows at the end of the pass. Anything steering by those outputs probably turns around each time.

The cure is to give the current target an advantage. I want a designer-facing number that reads as a share of distance: 0.2 means a rival has to be more than 20 per cent nearer, given equal weights. I call it SwitchMargin and default it to 0, which has to reproduce the present choice exactly. States that are already set up probably load with that default, so they should behave as they do now, though loading an existing state is worth checking in the editor.

The scores are squared distances divided by weight, so the margin cannot be multiplied in directly. A margin of 0.2 means comparing the held target as if it stood at 0.8 of its distance, and on the squared scale that is a factor of 0.64. GetHeldScoreScale does this conversion and clamps the margin to the range 0 to 1, so a negative value cannot penalise the current target and a value above 1 cannot turn into an advantage that shrinks again after squaring.

With 0.2 set, the first case settles down. The held target at 10 compares as 64, the rival at 9.9 still as 98.01, and at 10.1 as 102.01, so neither position causes a switch. A rival at 7 scores 49 and does take over. From the next pass on the new target is the one with the advantage, comparing as 31.36, so the old one at 10 has no chance of snatching the choice straight back. That asymmetry is what ends the flicker.

I considered a minimum hold time instead. It would limit how often the choice flips, but it would also keep a poor target for the whole period when something much nearer appears, and it would still flip between near-equals each time the period ran out. A margin on the score answers the actual cause, and it fits the comparison the loop already makes.

The held target must be the entity, not only the team. The outputs include an object and a position, and two members of the same team can trade places just as easily as two teams. So SetTargettedTeam remembers targetEntity. It is called in the middle of the loop, possibly several times, which means the remembered value cannot be read directly during the pass: a provisional winner would overwrite it, and a held target reached later in the loop would lose its advantage. I therefore copy it to a local before the loop and clear the field. Clearing also means that a pass which scores nobody leaves nothing held, so an entity that vanishes and later comes back competes on equal terms.

Visibility keeps its priority. The advantage only changes the score, and a visible candidate still takes over from a blocked one whatever the numbers are, including when the blocked one is the held target. The consequence is that a target slipping behind a wall for a moment is given up if someone else is in plain view. I think that is right, because the existing rule is explicit about it, and a designer who sets a margin is asking for steadiness between comparable targets, not for pursuit through walls.

Distance needs care. Today it receives bestScore, and if I left that alone it would report the reduced number for a held target, making it look nearer than it is. I track bestDistance separately and report that. Take an entity 10 away on weight 2, scoring 50, against a held one 8 away on weight 1, scoring 64. Without a margin the first wins and Distance is 50. With 0.2 the held one compares as 40.96, stays, and Distance reads 64, its true weighted score. When nobody is scored it is still float.MaxValue.

With three values to set for a winner, the two branches after the raycast would each have to repeat them. I fold them into one path: a blocked candidate is skipped if a visible one exists or if its score is not lower, and otherwise the candidate becomes the winner. The flag can simply take isVisible, because a blocked candidate only gets that far while no visible one has been found. The early check that avoids needless raycasts stays, now on the adjusted score.

On entry I clear the held target before the first pass. Otherwise a state entered again much later would favour whoever it had last time, which would be a surprising leftover. It follows that the margin only matters while the action repeats, and the tooltip should say so. I leave _targetTeamFound as it is, since when the action considers a team found is a different question from how steady the choice is.

Tests should pin down that margin 0 gives the same winner and the same Distance as now; that at 0.2 a held target at 10 survives a rival at 9.9 and loses to one at 7; that a blocked held target loses to a visible rival; that Distance is never the reduced score; and that entering again drops the advantage. A margin of 1 deserves a case too: the held target compares as 0, so a visible rival at any real distance cannot displace it while it stays visible.

@@ -3,7 +3,8 @@
  * weight. The score is squared distance divided by the team's weight, so a larger weight makes
  * that team's entities look nearer. Entities with an unobstructed line from the owner's sense
  * position outrank blocked ones. The winner's team, object and position go to the outputs. The
- * action can repeat each frame and can finish once any team has been found.
+ * action can repeat each frame and can finish once any team has been found. While it repeats, it
+ * can hold on to its current target until a rival is nearer by a set margin.
  */
 using UnityEngine;
 
@@ -40,11 +41,21 @@
 		[TooltipAttribute("Used to decide to stop updating when a targetTeam has been found")]
 		public FsmBool StopWhenTargetTeamFound = false;
 
+		[TooltipAttribute("Share of distance (0 to 1) by which another target must be nearer before it replaces the current one. 0 always takes the best target. Only matters with EveryFrame")]
+		public FsmFloat SwitchMargin = 0f;
+
 		protected EntityTeam _targetTeam = EntityTeam.ET_TEAM_1_Players;
 		protected bool _targetTeamFound;
 
+		/// <summary>
+		/// The entity chosen by the latest pass, or null when that pass scored no candidate.
+		/// </summary>
+		protected CoreEntity _heldTarget;
+
 		protected override void OnValidatedEnter()
 		{
+			// A target from an earlier visit to this state gets no advantage.
+			_heldTarget = null;
 			UpdateTargetTeam();
 			if (!EveryFrame.Value)
 			{
@@ -64,6 +75,12 @@
 		protected void UpdateTargetTeam()
 		{
 			float bestScore = float.MaxValue;
+			float bestDistance = float.MaxValue;
+			// SetTargettedTeam overwrites _heldTarget while the loop runs, so the target of the
+			// previous pass is set aside first. If no candidate is scored, nothing stays held.
+			CoreEntity heldTarget = _heldTarget;
+			_heldTarget = null;
+			float heldScale = GetHeldScoreScale();
 			bool hasVisibleTarget = false;
 			for (int i = 0; i < TeamWeights.Length; i++)
 			{
@@ -77,46 +94,56 @@
 						// Example: an entity 10 away on a team weighted 2 scores 100/2 = 50. It
 						// beats an entity 8 away on a team weighted 1, which scores 64.
 						float weightedDistance = sqrDistance / TeamWeights[i];
+						// The held target competes with a reduced score, so a rival has to be
+						// nearer by the margin to replace it.
+						float score = ((candidate == heldTarget) ? (weightedDistance * heldScale) : weightedDistance);
 						// Once a visible target exists, only candidates with a strictly lower
 						// score are raycast.
-						if (hasVisibleTarget && !(bestScore > weightedDistance))
+						if (hasVisibleTarget && !(bestScore > score))
 						{
 							continue;
 						}
 						Vector2 direction = (candidate.HasAimingComponent ? candidate.AimingComponent.SensePosition : ((Vector2)candidate.transform.position)) - _component.AimingComponent.SensePosition;
 						// A hit on the impassable layer means the line is blocked. A blocked
 						// candidate is kept only while no visible one has been found; a visible
-						// candidate always takes over.
-						if (Physics2D.Raycast(_component.AimingComponent.SensePosition, direction, Mathf.Sqrt(sqrDistance), PhysicsDefines.ImpassableLayerOnlyMask))
+						// candidate always takes over from a blocked one, even from the held target.
+						bool isVisible = !Physics2D.Raycast(_component.AimingComponent.SensePosition, direction, Mathf.Sqrt(sqrDistance), PhysicsDefines.ImpassableLayerOnlyMask);
+						if (!isVisible && (hasVisibleTarget || !(bestScore > score)))
 						{
-							if (!hasVisibleTarget && bestScore > weightedDistance)
-							{
-								SetTargettedTeam(entityTeam, candidate);
-								bestScore = weightedDistance;
-							}
+							continue;
 						}
-						else
-						{
-							SetTargettedTeam(entityTeam, candidate);
-							bestScore = weightedDistance;
-							hasVisibleTarget = true;
-						}
+						SetTargettedTeam(entityTeam, candidate);
+						bestScore = score;
+						bestDistance = weightedDistance;
+						hasVisibleTarget = isVisible;
 					}
 				}
 			}
 			// Holds the weighted squared distance, not a plain distance, and float.MaxValue when
-			// no candidate was scored.
-			Distance.Value = bestScore;
+			// no candidate was scored. The held target's reduction is never part of it.
+			Distance.Value = bestDistance;
 			if (_targetTeamFound)
 			{
 				OutTargetTeam.Value = _targetTeam;
 			}
 		}
 
+		/// <summary>
+		/// Factor applied to the held target's score. The margin is a share of distance while
+		/// scores are squared distances, so the remaining share is squared as well.
+		/// Example: a margin of 0.2 gives 0.8 * 0.8 = 0.64, and a margin of 0 gives 1.
+		/// </summary>
+		protected float GetHeldScoreScale()
+		{
+			float remainingShare = 1f - Mathf.Clamp01(SwitchMargin.Value);
+			return remainingShare * remainingShare;
+		}
+
 		protected void SetTargettedTeam(EntityTeam target, CoreEntity targetEntity)
 		{
 			_targetTeam = target;
 			_targetTeamFound = true;
+			_heldTarget = targetEntity;
 			OutTargetObject.Value = targetEntity.gameObject;
 			OutTargetPos.Value = (targetEntity.HasAimingComponent ? targetEntity.AimingComponent.SensePosition : ((Vector2)targetEntity.transform.position));
 		}
